Admins cannot trigger a stored message schedule by hand. To send a schedule's message right away, they have to copy its title, body, priority and recipients into a one-off send. The resulting message is not linked back to the schedule. The message list also cannot be narrowed to one schedule, and the message detail does not say which schedule a message came from.

The wanted outcome has three parts. An authorised sender can fire an existing schedule immediately, and this does not disturb its regular timing. The message list can be filtered by schedule. Message detail reports the schedule link.

Today a schedule is only a template. The background runner, which probably lives elsewhere, turns it into messages when NextRunAt comes due. The controller offers create, update, toggle and delete for schedules, but nothing that delivers a schedule's content now. An admin who wants an early or extra delivery must call the send endpoint with everything re-typed. That message then carries no ScheduleId, so it looks like an ordinary manual message. It never shows up as part of that schedule's history.

The send path itself is already right for this. It adds the AdminMessageEntity and saves once so the message gets its Id. It then adds one AdminMessageRecipientEntity per agent id, falling back to the agent id when there is no machine name, and saves again. I do not want a second copy of that two-save sequence for the new endpoint. So I am moving it into a private SaveWithRecipientsAsync that takes a prepared message, the agent ids and the machine-name dictionary. Send builds its message exactly as before, calls the helper and returns the same MessageId body. Its observable behaviour does not change. Repeated ids in AgentIds still produce repeated recipient rows, and I keep the comment saying so, now stating that the ids are passed through as sent.

Another option would be for the new endpoint to build a SendMessageRequest and call Send. But Send returns an IActionResult, and I would have to unwrap the OkObjectResult to get the id back. That is clumsy and ties one action to another's response shape. A helper that works on the entity is simpler. It also lets the caller set fields the request type does not have, such as ScheduleId.

The new action is POST schedules/{id}/run-now. It carries messages.send like the other mutating schedule actions and answers NotFound for an unknown id, the same way toggle and delete do. It splits TargetAgents on commas with RemoveEmptyEntries, the same way ToDto reads the field back. It then builds a message from the schedule's Sender, Title, Body and Priority, stamps SentAt with DateTimeOffset.UtcNow as Send does, and sets ScheduleId to the schedule's Id. I assign a plain int. That compiles whether the entity's ScheduleId is int or int?, and it is probably nullable, since hand-sent messages have no schedule. The response gives MessageId and RecipientCount, so the UI can confirm how many agents were addressed.

A schedule whose TargetAgents splits to nothing has no one to send to. This can happen if the stored string is empty or holds only commas. I answer that case with a BadRequest carrying a Turkish message, in the same shape as the other schedule errors, instead of saving a message with zero recipients.

Machine names are stored on the schedule as MachineNamesJson, probably the serialized dictionary that came with the create or update request. The new endpoint needs it back as a Dictionary<string, string>, so I am adding a small ReadMachineNames next to ToDto. It returns an empty dictionary for a blank value, for a JSON null, and for text that fails to parse as a string map. In all those cases each recipient's MachineName falls back to its agent id, the same default Send applies. I prefer that over failing the request, because a broken name map should not block the delivery itself.

The most important design decision is what an on-demand run does to the schedule's own bookkeeping. I leave IsEnabled, NextRunAt, LastRunAt and RunCount untouched. The calculator and the runner probably derive interval timing from those fields, so changing them could shift or skip the next regular run. A "once" schedule would also look consumed when the admin only wanted an extra copy. The manual delivery is still traceable through the ScheduleId on the message it creates. A disabled schedule can be fired too. The admin is asking explicitly, and enabling is a separate concern that toggle already handles.

Tracing the new messages only helps if they can be found, so GetAll gains an optional scheduleId query parameter. When it is present, the query is narrowed with m.ScheduleId == scheduleId before ordering. That way Total, the paging and the recipient lookup all reflect the filtered set. The filter is combined with the facility scope, not a replacement for it. If a KapsamServisi set is in force, a scoped caller still sees only messages that have visible recipients. When the parameter is absent nothing changes, and existing calls that pass only page and pageSize get the same result. I am amending the opening comment, which currently says every message is listed when no scope is supplied, so it mentions the schedule filter.

GetById already returns sender, title, body, priority and send time, but not ScheduleId, although GetAll includes it. I am adding m.ScheduleId to the detail body. Someone opening a message can then see that it came from a schedule, whether from the runner or from run-now. This adds a property and removes none, so existing clients keep working.

One example shows the effect. Take a stored schedule with Id 7, TargetAgents "ag-1,ag-2" and machine names mapping ag-1 to "KASA-01". Today there is no endpoint for it at all, and the closest thing is a hand-built send whose message has no ScheduleId. Under the new code, posting to schedules/7/run-now saves a message with ScheduleId 7 and two recipient rows. Their MachineName values are "KASA-01" and "ag-2", and the response reports RecipientCount 2. The schedule's NextRunAt stays where it was.

A second example covers listing. A request to the list with scheduleId=7 currently binds nothing to that key and returns every visible message, newest first. Afterwards the same request returns only messages whose ScheduleId is 7, and Total counts only those. Paging behaves as before, so page 2 with pageSize 50 skips the first 50 of the filtered messages.

A few edge cases need checking. If MachineNamesJson holds malformed text, run-now still sends, with agent ids standing in as machine names. A schedule with a past EndAt can still be fired by hand, because the end date governs automatic runs, not explicit requests. I think that is the more useful reading. Duplicate ids cannot appear through the stored schedule path in normal use, since the stored target list is probably de-duplicated when saved. Even if they did, the helper would simply add one row per occurrence, as Send always has.

Tests should cover several points. Send still saves one recipient row per given id, duplicates included, and returns the new MessageId. Run-now on an unknown id gives NotFound. Run-now on a schedule with an empty target string gives BadRequest and saves no message. Run-now on a normal schedule creates a message with the schedule's ScheduleId, the right recipient count and the right machine names, and leaves NextRunAt, LastRunAt, RunCount and IsEnabled exactly as they were. GetAll with scheduleId returns only that schedule's messages with a matching Total. GetById includes ScheduleId in its body.

The header comment at the top of the file describes the send path. I am extending it so it says schedules can be sent on demand through that same path without moving their regular timing.

@@ -3,7 +3,9 @@
  * copy is delivered and read, and manages recurring message schedules. When a KapsamServisi is
  * supplied, message listing, message detail and schedule listing are narrowed to agents whose
  * facility is in the set it returns; a null set means no narrowing. Sending saves the message
- * first to get its Id, then adds one recipient row per agent id. Schedule create and update share
+ * first to get its Id, then adds one recipient row per agent id; a stored schedule can also be sent
+ * on demand through that same path, producing a message tagged with the schedule's Id while its
+ * regular timing stays as it was. Schedule create and update share
  * Apply for validation and field copying, then ask MessageScheduleCalculator for the first run and
  * reject the request if there is none.
  */
@@ -37,10 +39,12 @@
     public async Task<IActionResult> GetAll(
         [FromQuery] int page = 1,
         [FromQuery] int pageSize = 50,
+        [FromQuery] int? scheduleId = null,
         [FromServices] KapsamServisi? kapsam = null)
     {
         // If no KapsamServisi is supplied, tesisler stays null and every message is listed; a
-        // non-null set limits what is visible.
+        // non-null set limits what is visible. A scheduleId narrows the list further to the
+        // messages that schedule produced.
         var tesisler = kapsam == null ? null : await kapsam.IzinliTesislerAsync(User.Identity?.Name, HttpContext.RequestAborted);
 
         var query = _db.AdminMessages.AsQueryable();
@@ -50,6 +54,11 @@
             query = query.Where(m => _db.AdminMessageRecipients.Any(r =>
                 r.MessageId == m.Id &&
                 _db.Agents.Any(a => a.AgentId == r.AgentId && a.FacilityId != null && tesisler.Contains(a.FacilityId.Value))));
+
+        // The schedule filter is applied before counting, so Total and paging cover only the
+        // messages of that schedule.
+        if (scheduleId != null)
+            query = query.Where(m => m.ScheduleId == scheduleId);
 
         var ordered = query.OrderByDescending(m => m.SentAt);
         // The total is counted before paging, so it covers every visible message, not just this
@@ -104,7 +113,7 @@
 
         return Ok(new
         {
-            m.Id, m.Sender, m.Title, m.Body, m.Priority, m.SentAt,
+            m.Id, m.Sender, m.Title, m.Body, m.Priority, m.SentAt, m.ScheduleId,
             Recipients = recipients.Select(r => new { r.AgentId, r.MachineName, r.DeliveredAt, r.ReadAt })
         });
     }
@@ -121,22 +130,35 @@
             Priority = req.Priority,
             SentAt = DateTimeOffset.UtcNow
         };
+        // AgentIds is passed through as sent, so a repeated id still adds a second recipient row.
+        await SaveWithRecipientsAsync(msg, req.AgentIds, req.MachineNames);
+        return Ok(new { MessageId = msg.Id });
+    }
+
+    /// <summary>
+    /// Saves the message and one recipient row per agent id; shared by manual sends and on-demand
+    /// schedule runs. A missing machine name falls back to the agent id.
+    /// </summary>
+    private async Task SaveWithRecipientsAsync(
+        AdminMessageEntity msg,
+        IEnumerable<string> agentIds,
+        Dictionary<string, string> machineNames)
+    {
         _db.AdminMessages.Add(msg);
         // This first save assigns msg.Id, which the recipient rows below need as their MessageId.
         await _db.SaveChangesAsync();
 
-        // AgentIds is not de-duplicated here, so a repeated id adds a second recipient row.
-        foreach (var agentId in req.AgentIds)
+        // Agent ids are not de-duplicated here, so a repeated id adds a second recipient row.
+        foreach (var agentId in agentIds)
         {
             _db.AdminMessageRecipients.Add(new AdminMessageRecipientEntity
             {
                 MessageId = msg.Id,
                 AgentId = agentId,
-                MachineName = req.MachineNames.GetValueOrDefault(agentId, agentId)
+                MachineName = machineNames.GetValueOrDefault(agentId, agentId)
             });
         }
         await _db.SaveChangesAsync();
-        return Ok(new { MessageId = msg.Id });
     }
 
     public sealed class SendMessageRequest
@@ -317,6 +339,32 @@
         return Ok(ToDto(entity));
     }
 
+    [HttpPost("schedules/{id}/run-now")]
+    [RequirePermission("messages.send")]
+    public async Task<IActionResult> RunScheduleNow(int id)
+    {
+        var entity = await _db.AdminMessageSchedules.FindAsync(id);
+        if (entity == null) return NotFound();
+
+        var targets = entity.TargetAgents.Split(',', StringSplitOptions.RemoveEmptyEntries);
+        if (targets.Length == 0)
+            return BadRequest(new { message = "Zamanlamada gönderilecek alıcı yok." });
+
+        // An on-demand run is an extra delivery: IsEnabled, NextRunAt, LastRunAt and RunCount are
+        // left alone so the regular timing is not shifted. The message is linked via ScheduleId.
+        var msg = new AdminMessageEntity
+        {
+            Sender = entity.Sender,
+            Title = entity.Title,
+            Body = entity.Body,
+            Priority = entity.Priority,
+            SentAt = DateTimeOffset.UtcNow,
+            ScheduleId = entity.Id
+        };
+        await SaveWithRecipientsAsync(msg, targets, ReadMachineNames(entity.MachineNamesJson));
+        return Ok(new { MessageId = msg.Id, RecipientCount = targets.Length });
+    }
+
     [HttpDelete("schedules/{id}")]
     [RequirePermission("messages.send")]
     public async Task<IActionResult> DeleteSchedule(int id)
@@ -388,6 +436,23 @@
     }
 
     /// <summary>
+    /// Reads the stored machine-name map back; a blank, null or unreadable value gives an empty
+    /// map, so recipients fall back to their agent id.
+    /// </summary>
+    private static Dictionary<string, string> ReadMachineNames(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return new();
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new();
+        }
+        catch (JsonException)
+        {
+            return new();
+        }
+    }
+
+    /// <summary>
     /// TargetAgents is split back into an array, skipping empty entries, so an empty string gives
     /// an empty array.
     /// </summary>
